The client's JSON context reads and writes only the types it names, and its converters for strongly typed ids and versions reach no further than those types. Code that has its own serializer context for other types, but uses the same ids, cannot borrow these settings and has to repeat the converter list, which can drift. Make it possible to serialize types from other contexts with the same converters and case-insensitive reading, either through an options object or through metadata for a single type. What existing users of the context read and write must stay the same.

The context has two jobs. It supplies generated metadata for the types named in its JsonSerializable attributes, and it carries one set of options: case-insensitive property names and a list of converters for the id and version values. The comment above the options attribute states the limit plainly: a converter listed there applies only to types reached through this context, and a type not named below gets no metadata from it. For ClientState or JobStates that is enough. For a type declared in some other context that happens to hold a UserId, it is a dead end.

Someone in that position has two poor choices today. They can register their type here, which pulls unrelated types into this assembly and is impossible when the type lives in a project that depends on this one. Or they can copy the converter list onto their own context. A copy works until an entry is added here and not there, and then the same id has two JSON forms depending on which context wrote it. The cause is that the options and the type list are welded together, although only the type list really belongs to this context alone.

The platform already has the parts to separate them. A JsonSerializerOptions can be copied, the copy is editable even when its source is locked, and its TypeInfoResolver can be a combination of several resolvers. A generated context is itself such a resolver. So I start from Default.Options, which brings the converters and the case-insensitive setting along, and set the resolver to Default followed by whatever the caller passes. That is CreateOptions. Because it copies the existing options, a converter added to the attribute later is picked up without any second list to maintain.

I also want a typed form. Existing code passes generated metadata such as Default.HttpLog to JsonSerializer, and a caller with one foreign type should be able to keep that shape. CreateTypeInfo builds the same options, locks them and returns the JsonTypeInfo for the requested type. Locking first means that the metadata belongs to settings nobody can alter afterwards. If no resolver knows the type, GetTypeInfo throws NotSupportedException at that point, which is a better place to learn about a missing registration than halfway through a request.

Take a type Report with a UserId property, declared in another context, and the input {"userid": ...} with the value in the form the converter expects. Under the present code, asking Default.Options for Report fails with NotSupportedException, because the only resolver behind those options does not know it. With CreateOptions given the other context, Default has no answer for Report, the second resolver supplies it, the lower-case key matches UserId, and the converter from this list reads the value. For ClientState the first resolver answers in both cases, so passing another context changes nothing there.

Order matters when two contexts declare the same type. I put Default first, so the types named here keep the metadata they have here and an outside context cannot quietly replace it. The opposite order would let a caller override the shape of ClientState by accident. I record the rule next to the type list, since that is where someone adding an attribute will be looking.

There is one trap worth writing down. When a generated context is used as a resolver inside someone else's options, the options declared on its own attribute do not come with it. A naming policy or an extra converter on the additional context is therefore ignored. That is what the feature needs, as the point is to share these settings, but it could surprise somebody. Returning editable options from CreateOptions leaves room for it: the caller adds a converter before first use. The typed form has no such room, so anyone with extra converters should take the options.

I considered exposing ready-made static properties instead of methods. Besides having no way to accept resolvers, a static initializer in this part of the class would depend on Default being initialized earlier in the generated part, and C# leaves the order between files of a partial class undefined. Methods run after type initialization and avoid that. The price is that each call builds fresh options with an empty metadata cache, so the comment tells callers to keep the result.

Default itself is only read, so current callers such as the one that logs an HttpLog are unaffected. Tests should pin down four things: a foreign type with an id property round-trips in the same id form as a type named here, a differently cased key still binds, a type declared in both contexts resolves to this one, and an unknown type makes CreateTypeInfo throw. One more useful check is that adding a converter to the returned options leaves Default.Options.Converters at its old count.

@@ -3,7 +3,9 @@
  * serialization metadata for the listed types: client and job state, remote cache and session
  * state, service DTOs, logs and storage entries. The options attribute applies to every type the
  * context generates. Its converters let the strongly typed id and version values read and write in
- * their JSON forms wherever they appear inside those types.
+ * their JSON forms wherever they appear inside those types. Types that belong to other serializer
+ * contexts can share these settings through CreateOptions and CreateTypeInfo, so the converter list
+ * does not have to be repeated elsewhere.
  */
 using Client.Core.Contract;
 using Client.Core.Execution;
@@ -12,14 +14,18 @@
 using Client.Core.Storage;
 using Client.Glossary;
 using Engine.Scripting2.Runtime.Lib.LocalStorage;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Client.Core
 {
     // When reading, property names match case-insensitively, so a JSON key "userid" binds to a
-    // UserId property. A converter listed here applies only to types reached through this context.
+    // UserId property. A converter listed here applies to types reached through this context and to
+    // types reached through the options that CreateOptions returns.
     // A type not named in a JsonSerializable attribute below gets no generated metadata from this
-    // context.
+    // context. It can still be read and written with these settings when the context that declares
+    // it is passed to CreateOptions or CreateTypeInfo.
     [JsonSourceGenerationOptions(
         PropertyNameCaseInsensitive = true,
 		Converters =
@@ -53,6 +59,8 @@
 		typeof(LibraryItemVersionConverter)
 		])]
 
+    // The types named here always use the metadata of this context, even when a resolver passed to
+    // CreateOptions or CreateTypeInfo describes them as well.
     [JsonSerializable(typeof(ClientState))]
     [JsonSerializable(typeof(JobStates))]
     [JsonSerializable(typeof(RemoteCachedState))]
@@ -77,5 +85,32 @@
     [JsonSerializable(typeof(LanguageResponseDto))]
     [JsonSerializable(typeof(AppContentKey))]
     public partial class ClientCoreJsonContext : JsonSerializerContext
-    { }
+    {
+        // Returns a new copy of this context's options that also resolves the types known to the
+        // additional resolvers, usually other generated contexts. Resolvers are asked in order,
+        // this context first.
+        // Options declared on an additional context itself (naming policy, converters) are not
+        // taken over. The returned options can be edited until their first use, so a caller can add
+        // what is missing. Each call starts with an empty metadata cache: keep the result and
+        // reuse it.
+        public static JsonSerializerOptions CreateOptions(params IJsonTypeInfoResolver[] additionalResolvers)
+        {
+            return new JsonSerializerOptions(Default.Options)
+            {
+                TypeInfoResolver = JsonTypeInfoResolver.Combine([Default, .. additionalResolvers])
+            };
+        }
+
+        // Returns metadata for a single type, for callers that pass a JsonTypeInfo to the serializer.
+        // The options behind it are the ones from CreateOptions, already locked. Throws
+        // NotSupportedException when neither this context nor an additional resolver knows the type.
+        // Keep the result and reuse it.
+        public static JsonTypeInfo<T> CreateTypeInfo<T>(params IJsonTypeInfoResolver[] additionalResolvers)
+        {
+            var options = CreateOptions(additionalResolvers);
+            options.MakeReadOnly();
+
+            return (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+        }
+    }
 }
